Visual Basic fields answer several questions about themselves badly. If a field's full name has no dot, asking for its parent or containing class throws, although the declaring element could be used instead. A field of a delegate whose source starts with a comment can come back with an empty or wrongly cut line, not its first line of code. A rename that only changes the case of a field's own name is refused because the field conflicts with itself. All three should work. Dotted names, real name conflicts and other languages must behave as they do now.

The three faults share one setting: a Visual Basic field working out where it belongs, what text it has and what it may be called. Each comes from an assumption that holds for the common shape of a field and fails for a shape the code can still meet. I treat them together because the same members lean on each other. The source text and the parent both depend on the containing class, and so does the rename check.

The first fault is the cut at the last dot. Both `ParentSciObject` and `SciMember.ContainingClass` compute `fullName.Substring(0, fullName.LastIndexOf('.'))`. For "Ns.D.x" the index is 4 and the result is "Ns.D", which goes to `FindClass`. For a bare "x" the index is -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The comment in `ParentSciObject` already admits this. A property that tells a caller where a field lives should not fail because the name is short.

A name without a dot says nothing about the enclosing type, but the code element still knows its parent. `ParentSciObject` already ends with exactly that lookup, `FindSciElement(SavePreviousQualifiedName(), false)`, for every field that is not a Visual Basic delegate member. So the natural answer for "x" is to use the same lookup, not to return null or to invent a class name. I give the lookup its own small method, `FindDeclaringObject`, so that both properties can reach it.

Having `ContainingClass` simply fall back to `ParentSciObject` looks shorter, but it would be a trap. In Visual Basic `ParentSciObject` first asks for the containing class to learn whether it is a delegate, so with an undotted name the two would call each other without end. Going straight to the declaring element breaks that cycle, and I say so in the comment there because the shortcut is tempting. The result is taken with `as SciClass`, so a declaring element that is not a class yields null and not a cast failure.

The cut itself goes into `GetEnclosingName`, which returns null when there is no dot and the same prefix as today when there is one. "Ns.D.x" still gives "Ns.D" and still goes to `FindClass`, so dotted names follow the path they follow now. If `FindClass` finds nothing for a dotted name, `ContainingClass` passes that answer on unchanged. I do not widen the fallback to that case, since a failed lookup by a complete name is a different situation and callers may already treat null as meaningful.

That null does matter in two places, though. `getSourceCode` and `ParentSciObject` both read `Kind` straight off the containing class, so a class that is not found fails there with a null reference. Since both ask the same question, I put it in `IsVbDelegateMember`, which is false for other languages and false when no class is found. The field then takes the ordinary route: `base.getSourceCode ()` for the text, and the declaring element for the parent.

The second fault is in the delegate branch of `getSourceCode`. It searches for the first newline in a copy that has been normalized and stripped of comments, then applies that position to the raw text. The two only agree when stripping leaves everything before that newline in place. Take the raw text "' size\r\nx As Integer\r\n". If stripping leaves an empty line behind, the newline is at position 0 and the method returns an empty string.

If stripping instead drops the comment line altogether, the newline is at position 12, and the first 12 characters of the raw text are "' size\r\nx As". Neither is the declaration. I have not confirmed which of the two `StripComments` does, so the new code must be right for both. It takes the line from the stripped copy itself and skips lines that hold only white space, which gives "x As Integer" either way.

An alternative is to look for the newline in the raw text, but that returns the comment line and leaves us to recognize Visual Basic comments ourselves, apostrophes inside strings included. The helper for that is already being called, so staying within its output is safer. When the stripped copy has no newline, the raw text is returned whole, as now. When it has newlines but no code at all, the result is an empty string. A declaration continued over several lines still yields only its first line, because widening that is a separate question.

The third fault is in `CanSetName`. It walks the objects of the containing class and refuses any name equal to one of theirs under the language's rules. The field is itself one of those objects. Visual Basic compares names without regard to case, so renaming `count` to `Count` finds `count`, which is the field being renamed, and returns false. A user can never correct the case of a field this way.

I let the walk pass over an object when it has exactly this field's current name and the proposed name is spelled differently. For `count` to `Count` the field no longer blocks itself, and the decision moves on to the remaining checks. If the class also holds `Total`, a rename from `count` to `total` is still refused, because `Total` is not spelled like the field. Proposing `count` for `count` is refused as it is today, since that is no respelling. Where names are compared exactly, a different spelling never matches the field anyway, so nothing moves there.

I identify the field by name and not by reference because the objects listed by a class are probably not guaranteed to be the same instances as the field in hand. Within one class a field's exact name should be unique in Visual Basic, so this cannot hide a real clash. That reasoning stops at the immediate class: an enclosing class may have a `count` of its own, and it is a different object. The allowance therefore covers only the first step of the walk, and outer classes are judged as strictly as before.

Callers should notice only the intended differences. The event properties object tests `ParentSciObject` for null and then casts it to a class, so it keeps working with either outcome. The COM-facing members probably just pass these properties on and need no change. What remains to be checked is that `FindSciElement` copes with the declaring element of an undotted field, which I expect because every field outside a Visual Basic delegate class already takes that route.

Tests should pin down each shape. A Visual Basic field named "x" should report its declaring class and not throw, and "Ns.D.x" should still resolve through "Ns.D". A delegate field with a leading comment should yield its declaration line, and one without any newline its whole text. For renaming, `count` to `Count` should be allowed, while `count` to `count`, a clash with a sibling differing only in case, and a clash with a namesake in an enclosing class should all stay refused.

@@ -145,34 +145,60 @@
 
 		protected internal override string getSourceCode()
 		{
-			// In Visual Basic a field of a delegate class yields only its first line of source,
-			// measured after comments are stripped and newlines normalized. With no newline the
-			// whole text is returned.
-			if (((ClsObject)this).AsObject().Language.Equals("vbnet")) 
-			{
-				SciClass parent = this.AsMember().ContainingClass;
-				if (parent.Kind == SciElementKind.Delegate) 
+			// In Visual Basic a field of a delegate class yields only its first line of code.
+			if (IsVbDelegateMember())
+			{
+				TextPoint startPoint = GetPreviousQualifiedName().GetStartPoint(vsCMPart.vsCMPartWhole);
+				TextPoint endPoint = GetPreviousQualifiedName().GetEndPoint(vsCMPart.vsCMPartWhole);
+				return GetFirstCodeLine(startPoint.CreateEditPoint().GetText(endPoint));
+			}
+
+			return base.getSourceCode ();
+		}
+
+		internal new SciField AsObject()
+		{
+			return this;
+		}
+
+		/// <summary>
+		/// True for a Visual Basic field whose containing class is a delegate. A containing class
+		/// that cannot be found counts as no delegate.
+		/// </summary>
+		private bool IsVbDelegateMember()
+		{
+			if (!"vbnet".Equals(((ClsObject)this).AsObject().Language))
+			{
+				return false;
+			}
+
+			SciClass containingClass = this.AsMember().ContainingClass;
+			return containingClass != null && containingClass.Kind == SciElementKind.Delegate;
+		}
+
+		/// <summary>
+		/// Returns the first line that still holds code once comments are stripped and newlines
+		/// normalized. With no newline the whole text is returned as it was passed.
+		/// </summary>
+		private static string GetFirstCodeLine(string code)
+		{
+			string stripped = VbCodeText.StripComments(SourceCodeHelper.NormalizeNewlines(code));
+			if (stripped.IndexOf("\n") < 0)
+			{
+				return code;
+			}
+
+			// The line is taken from the stripped text itself, because positions in it need not
+			// line up with the unstripped one.
+			foreach (string line in stripped.Split('\n'))
+			{
+				if (line.Trim().Length > 0)
 				{
-					TextPoint startPoint = GetPreviousQualifiedName().GetStartPoint(vsCMPart.vsCMPartWhole);
-					TextPoint endPoint = GetPreviousQualifiedName().GetEndPoint(vsCMPart.vsCMPartWhole);
-					string code = startPoint.CreateEditPoint().GetText(endPoint);
-					int pos = VbCodeText.StripComments(SourceCodeHelper.NormalizeNewlines(code)).IndexOf("\n");
-					if(pos<0)
-					{
-						return code;
-					}
-					// The position is found in the stripped text but applied to the unstripped
-					// one, so it only lines up when stripping leaves the first line unchanged.
-					return code.Substring(0, pos);
+					return line;
 				}
 			}
 
-			return base.getSourceCode ();
-		}
-
-		internal new SciField AsObject()
-		{
-			return this;
+			return "";
 		}
 
 		internal new CodeVariable GetPreviousQualifiedName()
@@ -191,20 +217,17 @@
             {
                 // For a Visual Basic delegate member the parent is found by cutting the last
                 // dotted segment off the full name, for example "Ns.D.x" gives "Ns.D". A name
-                // without a dot makes LastIndexOf return -1 and Substring throw.
-                if (((ClsObject)this).AsObject().Language.Equals("vbnet"))
-                {
-                    SciClass containingClass = AsMember().ContainingClass;
-                    if (containingClass.Kind == SciElementKind.Delegate)
+                // without a dot names no parent, so the declaring code element decides instead.
+                if (IsVbDelegateMember())
+                {
+                    String parentName = GetEnclosingName(GetPreviousQualifiedName().FullName);
+                    if (parentName != null)
                     {
-                        String fullName = GetPreviousQualifiedName().FullName;
-                        fullName = fullName.Substring(0, fullName.LastIndexOf('.'));
-
-                        return ((ClsObject)this).GetElementSite().FindClass(fullName);
+                        return ((ClsObject)this).GetElementSite().FindClass(parentName);
                     }
                 }
 
-                return ((ClsObject)this).GetElementSite().FindSciElement(SavePreviousQualifiedName(), false);
+                return FindDeclaringObject();
             }
         }
 
@@ -282,19 +305,30 @@
 		/// <summary>
 		/// A name is refused if it matches, by the language's comparison rules, any object in the
 		/// containing class or any enclosing class, or any object in the namespace of the immediate
-		/// class. A member without a class or namespace can never be renamed.
+		/// class. The field itself is no conflict when the name only respells its own, as a change
+		/// of case does in Visual Basic. A member without a class or namespace can never be renamed.
 		/// </summary>
 		public override bool CanSetName(string name)
 		{
+			// Only the immediate class holds this field; a namesake further out is a real conflict.
+			bool holdsThisField = true;
+
 			for (SciClass sciClass = ((SciMember)this).ContainingClass; sciClass != null; sciClass = sciClass.ContainingClass)
 			{
 				foreach (SciElement sciElement in sciClass.Objects)
 				{
+					if (holdsThisField && IsRespellingOfThisField(sciElement, name))
+					{
+						continue;
+					}
+
 					if (ClsUtil.IsEqualsNames(sciElement.Name, name, ((ClsObject)this).AsObject().Language))
 					{
 						return false;
 					}
 				}
+
+				holdsThisField = false;
 			}
 
 			if (((SciMember)this).ContainingClass == null || ((SciMember)this).ContainingClass.ContainingNamespace == null) 
@@ -313,6 +347,16 @@
 			return base.CanSetName(name);
 		}
 
+		/// <summary>
+		/// True when the member of the containing class is this field, told by its exact name, and
+		/// the new name is spelled differently from the current one.
+		/// </summary>
+		private bool IsRespellingOfThisField(SciElement sciElement, string name)
+		{
+			string ownName = ((SciElement)this).Name;
+			return string.Equals(sciElement.Name, ownName) && !string.Equals(name, ownName);
+		}
+
 		SciObject SciObject.Copy()
 		{
 			return new MemberSnippet(this, null);
@@ -321,6 +365,23 @@
         ///////////////////////////////////////////////////
         // Privates
         ///////////////////////////////////////////////////
+
+        /// <summary>
+        /// Cuts the last dotted segment off a name; null when the name has no dot.
+        /// </summary>
+        private static string GetEnclosingName(string fullName)
+        {
+            int dot = fullName.LastIndexOf('.');
+            return dot < 0 ? null : fullName.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Finds the parent through the code element that declares this field, not by name.
+        /// </summary>
+        private SciObject FindDeclaringObject()
+        {
+            return ((ClsObject)this).GetElementSite().FindSciElement(SavePreviousQualifiedName(), false);
+        }
 
         private SciVariable AsVariable()
         {
@@ -391,9 +452,15 @@
                 {
                     // Visual Basic resolves the containing class by the qualified name of the
                     // parent element, dropping the last dotted segment; other languages use the
-                    // resolved parent object.
-                    String fullName = base.SavePreviousQualifiedName().QualifiedName;
-                    String prefix = fullName.Substring(0, fullName.LastIndexOf('.'));
+                    // resolved parent object. A name without a dot holds no class name, so the
+                    // declaring code element is used; ParentSciObject would not do here, since it
+                    // asks for the containing class itself.
+                    String prefix = GetEnclosingName(base.SavePreviousQualifiedName().QualifiedName);
+                    if (prefix == null)
+                    {
+                        return FindDeclaringObject() as SciClass;
+                    }
+
                     return ((ClsObject)this).GetElementSite().FindClass(prefix);
                 }
                 else
